City comes out empty for addresses that have no locality component. Many British addresses name the place only as a postal town, and an address in Brooklyn names it only as a first-level sublocality. The location dialog then gets no city, although the geocoder supplied one.

City should be filled from the postal town, or failing that the first-level sublocality, when the locality is missing or has a blank name. An address with a named locality must keep the city it gets today. When converted back to components, the city should still go out as the locality.

City is read with a single lookup for the "locality" tag, and its LongName goes straight into the property. If no component carries that tag, the null-conditional access gives null and nothing else is tried. That is right for a field such as the street, where "route" is the one sensible tag, but the geocoder does not always describe a city as a locality. In Britain it often uses "postal_town", and for boroughs such as Brooklyn it uses "sublocality_level_1".

The consequence reaches the user directly. The location dialog's view model copies typedAddress.City into its own City, so a perfectly good geocoding result probably leaves the driver with an empty city to type in by hand. The name was in the component list all along; it was just under a tag that nobody asked for.

Take a list with "street_number" 10, "route" Downing Street, "postal_town" London and "country" United Kingdom. Under the present lines StreetName is Downing Street and City is null. With an ordered list of tags, the locality lookup finds nothing, the postal town lookup finds London, and City is London. A list whose only place name is Brooklyn, tagged "sublocality_level_1", goes from null to Brooklyn in the same way, one step later.

The order of preference matters more than the set of tags. Locality has to come first so that every address with a named one keeps its present city, even when a postal town is there too: a village tagged "locality" inside a larger postal town still yields the village. The postal town comes next because it is the name used on mail. The sublocality comes last, since it can be only a part of a city, and is worth having only when nothing better exists. I choose the first-level tag over plain "sublocality" because an address can carry several nested sublocalities, and the plain tag would pick whichever is listed first, possibly a small neighbourhood.

A tempting shortcut is to let ByType accept several tags and return the first component matching any of them. That would make the result depend on the order of the components: a postal town listed ahead of the locality would win and change a city that is correct today. Running one complete lookup per tag avoids this, and it leaves ByType alone, so the other fields are read exactly as before and tag matching still ignores case. Chaining ByType calls with the null-coalescing operator would be shorter, but it stops at the first component found, even one without a name.

That nameless case is real, because ToAddressComponents writes a locality entry even when City is null. If such an entry ends up in a list next to a postal town, the fallback should look past it, so I test the name for being null or white space and not just the component for existing. When no tag gives a usable name, I return the locality's own LongName, whatever it is. A lone locality with an empty string therefore still gives an empty string, and a list with no place name at all still gives null.

The way back needs a decision too. ToAddressComponents tags the city as "locality", and I keep that. Remembering the source tag would need extra state on the class, and that state would go stale as soon as somebody set City to another value. Writing the locality also makes the round trip work: London read from a postal town goes out as a locality named London and is read back as London. What does change is that the locality entry for such an address now carries a name where it used to carry null. I think that is what any consumer would want, but code that treats a null locality as a signal still has to be checked for.

Some comments have to follow the behaviour. The header says that Create fills each field by looking up its type tag, which is no longer the whole story for City. The property deserves a short description of where its value may come from, and the locality entry a remark that the source tag is not kept.

Tests should pin down the preference and not only the fallback: a postal town listed before a named locality still gives the locality, and a sublocality listed before a postal town gives the postal town. Beyond those, I want one case for each fallback tag alone, one for a blank locality beside a named postal town, one for a lone empty-string locality, and one for the London round trip.

@@ -1,6 +1,7 @@
 /*
  * Converts between Google address components, each a name tagged with one or more type strings,
- * and flat named fields. Create fills each field by looking up its type tag. ToAddressComponents
+ * and flat named fields. Create fills each field by looking up its type tag; City has further tags
+ * to fall back on when there is no locality with a usable name. ToAddressComponents
  * builds a new list with one type per entry, so a round trip keeps the six fields but drops any
  * other components and extra tags.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     public class TypedAddressComponents
     {
+        /// <summary>
+        /// The type tags that can name the city, in order of preference. Not every address has a
+        /// locality: British addresses often have only a postal town, and boroughs such as Brooklyn
+        /// only a first-level sublocality.
+        /// </summary>
+        private static readonly IReadOnlyList<string> CityTypes = new[]
+        {
+            "locality",
+            "postal_town",
+            "sublocality_level_1"
+        };
+
         public static TypedAddressComponents Create(IReadOnlyList<AddressComponent> addressComponents)
         {
             var typedAddressComponents = new TypedAddressComponents();
@@ -23,7 +36,8 @@
             // when nothing matches, the field is null. For example, a component tagged "ROUTE"
             // still fills StreetName.
             typedAddressComponents.StreetName = ByType("route", addressComponents)?.LongName;
-            typedAddressComponents.City = ByType("locality", addressComponents)?.LongName;
+            // The city is the one field with more than one possible tag.
+            typedAddressComponents.City = FindCityName(addressComponents);
             typedAddressComponents.CountryName = ByType("country", addressComponents)?.LongName;
             // The country component is looked up a second time: its LongName gives the country
             // name and its ShortName gives the code.
@@ -34,6 +48,10 @@
             return typedAddressComponents;
         }
 
+        /// <summary>
+        /// The name of the locality or, when <see cref="Create"/> finds none with a usable name, of
+        /// the postal town or first-level sublocality.
+        /// </summary>
         public string City { get; set; }
 
         public string CountryCode { get; set; }
@@ -63,6 +81,8 @@
                            Types = new List<string> { "country" }
                        },
                        new AddressComponent { LongName = StreetName, Types = new List<string> { "route" } },
+                       // Always a locality, even if the city was read from one of the other tags.
+                       // Create prefers this tag, so the name survives a round trip.
                        new AddressComponent { LongName = City, Types = new List<string> { "locality" } }
                    };
         }
@@ -74,5 +94,22 @@
             return addressComponents.FirstOrDefault(
                 x => x.Types.Contains(type, System.StringComparer.OrdinalIgnoreCase));
         }
+
+        private static string FindCityName(IReadOnlyList<AddressComponent> addressComponents)
+        {
+            // Each tag is looked up in the whole list before the next one is tried, so the order of
+            // CityTypes decides which component wins, not the order of the components.
+            foreach (var cityType in CityTypes)
+            {
+                var cityName = ByType(cityType, addressComponents)?.LongName;
+                if (!string.IsNullOrWhiteSpace(cityName))
+                {
+                    return cityName;
+                }
+            }
+
+            // No tag gave a usable name, so the city is whatever the locality holds, blank or null.
+            return ByType("locality", addressComponents)?.LongName;
+        }
     }
 }
